A list of account lines can only be tied to one journal entry when that entry is resolved as its parent. Code that wants one entry's lines on their own, perhaps paged or loaded asynchronously, has to build the data source by hand and know that both the entry ID and the company ID must be set. Let callers create the list directly for a given journal entry, with or without the paging and asynchronous choices, and refuse a missing entry. The list should also tell which entry it belongs to, if any. Existing ways of creating it must behave as before.

The class already knows how to tie itself to a journal entry, but only in one situation. When a parent is resolved and that parent is a JournalEntryTY, the two assignments to JEntIdJournalEntryTY and CompIdJournalEntryTY put the entry's ID and CompId on the typed data source. Nothing in the constructors I am looking at does the same, so the knowledge is locked into the parent route.

The constructor taking wantsPages and async shows the gap best. It creates a new JEntAcctLineTYDHODataSource(async) and hands it straight on with wantsPages, and no journal entry comes into it. Someone who wants one entry's lines paged or asynchronous therefore cannot say so there. The workaround is to create the data source outside, set both keys and use the constructor that accepts a data source.

That workaround is easy to get wrong. The comment beside the present assignments says that the line key is composite and that the entry ID alone does not identify the parent. A caller who copies only the entry ID gets code that compiles and looks reasonable, yet leaves the company key unset. What the data source then returns I have not checked, but the list is not correctly tied to its entry. That rule belongs inside this class.

I know that JournalEntryTY itself builds its list with new JEntAcctLineTYList(MyDHO.AcctLinesTY) and offers it through AcctLinesTY. That goes through the constructor taking an EntityDHOList, which I leave exactly as it is. The new ability is for code that wants a separate list, with its own paging and loading choices, rather than the one the entry holds.

So I add two constructors that take the entry. One takes the entry alone, creates a data source with no arguments and wraps it in an EntityDHOList. The other takes the entry together with wantsPages and async, and chains to the data source constructor just as the existing two-flag one does. Keeping the same flag names and order means a caller moving from one to the other only puts the entry in front.

Both need the keys set before the data source reaches the base class, because I do not want to rely on when the base reads it. A constructor initializer cannot call instance methods of the list being built, so a private static ScopeToEntry takes the data source and the entry, sets the two keys and returns the same data source. Returning it is what lets the call sit inside the initializer. The alternative, setting keys in the constructor body, would need the casts from DataSource again and would come after the base constructor has run.

The parent route then calls the same ScopeToEntry instead of keeping its own pair of assignments. I could leave that block alone and repeat the two lines in the helper, but then the composite key rule would live in two places and a later change could reach only one. The comment explaining the two keys moves with the assignments, and the parent block keeps its type test and its cast.

The second half of the need is knowing which entry a list belongs to. Code handed such a list has no direct way to ask, and reading the raw keys back would only give two values, not the entry. I keep the entry in m_journalEntry and expose it through a read-only JournalEntry property. It is set by the new constructors and by the parent block, so both ways of tying the list to an entry are reflected. A setter would invite changing the entry of a list that may already have loaded its lines, which is a different feature with harder questions, so I leave it out.

Take an entry whose ID is 412 and whose CompId is 1. Today new JEntAcctLineTYList(false, true) builds an asynchronous data source and sets neither key; for the caller to reach 412 and 1, they must be assigned outside. With the new constructor, new JEntAcctLineTYList(entry, false, true) assigns 412 to JEntIdJournalEntryTY and 1 to CompIdJournalEntryTY before the chained constructor receives the data source, and JournalEntry then returns that same entry object.

For the parent route with the same entry, the present lines assign 412 and 1, and the new lines assign 412 and 1 through ScopeToEntry, in the same order. The only difference is that the entry is also remembered. If the parent is of another type, neither version touches the keys, and the new one does not touch JournalEntry either, so the keys and the remembered entry both stay as they were. I extend the comment there to say so.

A missing entry needs a decision. Without a check, reading ID from null would fail with a NullReferenceException from inside an initializer, which tells the caller little. ScopeToEntry throws an ArgumentNullException naming journalEntry, before any list exists. The parent route cannot reach that check with null, because a null parent fails the is JournalEntryTY test, so its behaviour does not change.

Another edge is an entry whose ID changes after the list is created, for instance one that receives its ID when it is first saved, if that is how entries work here. The keys are copied once, so the list keeps the values the entry had at that moment. That is already true of the parent route, and following later changes would need notifications I have no grounds to assume. I state it in the documentation of the property so nobody expects more from it.

A list made from an EntityDHOList or from a data source supplied by the caller has a null JournalEntry until a journal entry is resolved as its parent. I do not try to infer the entry from keys already on a supplied data source, since two key values are not an entry. The one compile-time effect to keep in mind is that a bare null literal as the single argument would now be ambiguous between an EntityDHOList and a JournalEntryTY; that is an unlikely call, and the one in JournalEntryTY passes a property of its DHO, so it is probably unaffected.

A test should create an entry with distinct ID and CompId values, build the list through each new constructor and check both keys on the underlying data source, because swapping or dropping one is the mistake worth guarding against. It should check that JournalEntry is that entry, that a null entry raises ArgumentNullException, and that a list built with only the two flags has a null JournalEntry. For the parent route, resolving a journal entry should set the keys and the property, and resolving some other parent afterwards should leave both as they are.

@@ -16,9 +16,18 @@
 /// <summary>
 	/// A collection of <see cref="JEntAcctLineTY" /> entities.
 	/// </summary>
+	/// <remarks>
+	/// A list created for a <see cref="JournalEntryTY" />, or resolved against one as its 
+	/// parent, has its data source keyed to that entry, and <see cref="JournalEntry" /> 
+	/// returns it.
+	/// </remarks>
 	[BindableEntityList(typeof(JEntAcctLineTY))]
 	public class JEntAcctLineTYList : SimplyEntityList
 	{
+		// The entry whose keys were last copied to the data source by this list, or null if
+		// this list has not been tied to an entry.
+		private JournalEntryTY m_journalEntry;
+
 #region Constructors and initializers
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JEntAcctLineTYList" /> class.
@@ -38,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="JEntAcctLineTYList" /> class for the 
+		/// account lines of the supplied <see cref="JournalEntryTY" />.
+		/// </summary>
+		/// <param name="journalEntry">Entry whose account lines are wanted.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="journalEntry" /> is null.
+		/// </exception>
+		public JEntAcctLineTYList(JournalEntryTY journalEntry)
+			: base(new EntityDHOList(ScopeToEntry(new JEntAcctLineTYDHODataSource(), journalEntry)))
+		{
+			m_journalEntry = journalEntry;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JEntAcctLineTYList" /> class using 
 		/// whether or not pages are needed and whether the data source loads asynchronously.
 		/// </summary>
@@ -47,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="JEntAcctLineTYList" /> class for the 
+		/// account lines of the supplied <see cref="JournalEntryTY" />, using whether or not 
+		/// pages are needed and whether the data source loads asynchronously.
+		/// </summary>
+		/// <param name="journalEntry">Entry whose account lines are wanted.</param>
+		/// <param name="wantsPages">Whether or not pages are needed.</param>
+		/// <param name="async">Whether the data source loads asynchronously.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="journalEntry" /> is null.
+		/// </exception>
+		public JEntAcctLineTYList(JournalEntryTY journalEntry, bool wantsPages, bool async)
+			: this(ScopeToEntry(new JEntAcctLineTYDHODataSource(async), journalEntry), wantsPages)
+		{
+			m_journalEntry = journalEntry;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="JEntAcctLineTYList" /> class using the 
 		/// supplied data source and whether or not pages are needed.
 		/// </summary>
@@ -56,6 +96,34 @@
 		}
 		
 		#endregion Constructors and initializers
+
+		#region ScopeToEntry
+		/// <summary>
+		/// Keys the supplied data source to the account lines of one journal entry. The 
+		/// constructors that take an entry and <see cref="ResolveMyParentRelationships" /> 
+		/// both use this, so that they always set the same keys.
+		/// </summary>
+		/// <param name="dataSource">Data source to be keyed.</param>
+		/// <param name="journalEntry">Entry that supplies the key values.</param>
+		/// <returns>
+		/// The supplied data source, so that a constructor can pass it on directly.
+		/// </returns>
+		private static JEntAcctLineTYDHODataSource ScopeToEntry(
+			JEntAcctLineTYDHODataSource dataSource, JournalEntryTY journalEntry)
+		{
+			if (journalEntry == null)
+			{
+				throw new ArgumentNullException("journalEntry");
+			}
+
+			// Both the entry ID and the company ID are copied, because the line key is
+			// composite and the entry ID alone does not identify the parent.
+			dataSource.JEntIdJournalEntryTY = journalEntry.ID;
+			dataSource.CompIdJournalEntryTY = journalEntry.CompId;
+
+			return dataSource;
+		}
+		#endregion ScopeToEntry
 
 		/// <summary>
 		/// Create an instance of <see cref="Sage.DALRONO.ACS.Framework.BusinessLogic.Entity" /> stuffed with the contents of the 
@@ -90,14 +158,12 @@
 			JEntAcctLineTYDHODataSource myDataSource = (JEntAcctLineTYDHODataSource) list.DataSource;
 
 			// Only a JournalEntryTY parent scopes the data source; any other parent type leaves
-			// the previous key values in place.
+			// the previous key values, and the entry they came from, in place.
 			if (parent is JournalEntryTY)
 			{
 				JournalEntryTY myParent = (JournalEntryTY) parent;
-				// Both the entry ID and the company ID are copied, because the line key is
-				// composite and the entry ID alone does not identify the parent.
-				myDataSource.JEntIdJournalEntryTY = myParent.ID;
-				myDataSource.CompIdJournalEntryTY = myParent.CompId;
+				ScopeToEntry(myDataSource, myParent);
+				m_journalEntry = myParent;
 			}
 
 		}
@@ -180,6 +246,25 @@
 
 		#endregion GetByKey
 
+		#region JournalEntry
+		/// <summary>
+		/// Returns the <see cref="JournalEntryTY" /> this list was created for or last 
+		/// resolved against as its parent.
+		/// </summary>
+		/// <value>
+		/// The journal entry, or null if the list was created without one and no journal 
+		/// entry has been resolved as its parent.
+		/// </value>
+		/// <remarks>
+		/// The entry's keys are copied to the data source once, when the list is tied to the 
+		/// entry. A later change to the entry's ID or company ID is not followed.
+		/// </remarks>
+		public JournalEntryTY JournalEntry
+		{
+			get { return m_journalEntry; }
+		}
+		#endregion JournalEntry
+
 		
 		#region JEntAcctLineTY[] {}
 		/// <summary>
